The About box gives its text a fixed amount of room. When the text needs more than that, because a line is long enough to wrap, the additional text has several lines, or the extra line is set more than once, the bottom of it is silently cut off. This is the place users look up version details, so a missing last line defeats its purpose. The box should become taller when its text needs the space, with the OK button still below the text at the usual distance. A text that already fits should look exactly as it does today.

The label `lblAbout` gets a fixed size of 296 by 110 at position (72, 12), so its text area always ends 122 pixels from the top of the dialog. The text inside it is not fixed. The constructor appends `additional` when it is neither null nor empty, and the `ExtraString` setter appends another line for each non-empty value. Neither place looks at whether the result still fits. A label with a fixed size simply stops drawing at its lower edge, so whatever was added last is what disappears, with no hint that anything is missing.

The number of lines in the string is a poor guide to the height. The width is 296, so a longer line wraps into two or three, and both `additional` and `ExtraString` are free text from a caller. The copyright text probably comes from translated strings too, and its length may differ by language. The height also depends on the font. So I want to measure the real text rather than count line breaks or just pick a larger constant. A larger constant would leave empty space in the ordinary case and would still be too small for some other text.

For the measurement I ask the label itself, through `GetPreferredSize` with its current width and a height of 0, which means unlimited. That uses the label's own font, padding and text rendering, so the answer matches what it will draw. `TextRenderer.MeasureText` would also give a height, but I would have to repeat the wrapping flags and padding by hand and keep them in step with the label. Turning on `AutoSize` for the label is the other candidate. It would also shrink the label for short texts, and something would still have to move the button and resize the form.

The new `FitToText` therefore computes one number, the growth, as needed height minus present height. If it is zero or negative, nothing happens. Otherwise the label, the top of `btnOK` and the height of the client area all increase by that same number. Using one value for all three keeps the gap between text and button and the margin below the button. The dialog width and the encryption picture at (12, 72) are not touched.

Take a text whose measured height is 65. Today the label is 110 high, and afterwards it is still 110, because the growth is -45 and the method returns. Now take a text that measures 136. Today the last 26 pixels are lost. With the new method the growth is 26, the label becomes 136 high, and the button and the lower edge of the dialog both move down by 26. If `ExtraString` is then assigned again and the text measures 149, the second growth is 13, since the comparison is with the label's current height and not with the initial 110.

There are two moments when the text can become too tall, so the method is called in both. At the end of the constructor the call sits outside the `additional` condition, because the basic text alone might already wrap too far. In the setter it sits inside the non-empty branch, since an empty value does not alter the label. The setter keeps its appending behaviour, including for repeated assignments.

Growing only is enough here, because these places only ever append. There are limits I accept. A single word wider than the label is broken in the middle of the word, and extra height does not help that. An absurdly long text could make the dialog taller than the screen. If the property is set while the dialog is open, it grows downwards from where it stands. I should also confirm that the button has no bottom anchor, because then it would move twice.

A test can build the form with a short `additional` and check that the label height stays 110. With an `additional` of some twenty lines it should check that the label reaches its preferred height, and that the distances from label to button and from button to client edge equal those of the short case. The same check after two `ExtraString` assignments covers the setter, and an empty assignment should leave every size alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// About box of the client programs (020, 033, 055): the owner's icon and name, the version,
     /// the copyright, an extra line (ExtraString) and, when the call audio is encrypted, the
-    /// encryption sign.
+    /// encryption sign. The dialog becomes taller when its text needs more room than the standard
+    /// layout gives.
     /// </summary>
     public class frmAbout : System.Windows.Forms.Form
     {
@@ -36,6 +37,8 @@
             {
                 lblAbout.Text += "\n" + additional;
             }
+            // Outside the condition: the text can be too high without an additional, too.
+            FitToText();
         }
 
         private void InitializeComponent()
@@ -49,6 +52,8 @@
             this.pic.Size = new Size(48, 48);
             this.pic.SizeMode = PictureBoxSizeMode.StretchImage;
             this.lblAbout.Location = new Point(72, 12);
+            // The width is fixed; the height is the least one, FitToText increases it for a
+            // longer text.
             this.lblAbout.Size = new Size(296, 110);
             this.lblAbout.Name = "lblAbout";
             this.picEncrypted.Location = new Point(12, 72);
@@ -93,8 +98,31 @@
                 // Each non-empty value is appended after the text already in the label; an empty
                 // one only updates the field.
                 if (_extraString.Length > 0)
+                {
                     lblAbout.Text += "\n" + _extraString;
+                    FitToText();
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the label as high as its text needs at the label's width, and moves the button and
+        /// the lower edge of the dialog down by the same amount, so that the spacing is kept.
+        /// It only grows: a text that fits leaves the dialog as it is.
+        /// </summary>
+        private void FitToText()
+        {
+            // A height of 0 means no limit. The width is given, so that long lines are measured
+            // wrapped, as the label draws them.
+            Size needed = lblAbout.GetPreferredSize(new Size(lblAbout.Width, 0));
+            int growth = needed.Height - lblAbout.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+            lblAbout.Height += growth;
+            btnOK.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
     }
 }
